An asset's usage readings can be listed with their dates and values, but nothing says how much the asset was used between them. Maintenance planning needs that figure. Each loaded reading should give the usage since the reading before it and the same usage per day, and the loaded collection should give the total. Where a meter shows less than it did before, the usage in between is unknown: say so, and leave it out of the total. Readings with the same date and time should now list the higher value first. Nothing new should be stored.

A reading today is a date, a value and an inspection, each read from a column, plus the links to a work order, service request and group project. The collection's Load picks the rows of one asset and sorts them by ReadingDateTime, latest first. Neither the reading nor the collection relates one value to the next, so anyone who wants to know how hard an asset was used has to walk the list and subtract. The sorted list already holds what is needed; the missing part is the connection between neighbours.

The obvious shortcut is the latest value minus the earliest, and it fails as soon as a meter is replaced. Take 1000 on 1 May, 1120 on 5 May, 30 on 8 May and 70 on 10 May. Latest minus earliest is -930, which is nonsense. Going pair by pair gives 120 for 5 May, an unknown for 8 May and 40 for 10 May, so the total is 160. That is a lower bound for real use, because whatever happened between 1120 and the swap is not recorded, but it contains nothing invented.

For that unknown case I want null and not zero. Zero would claim that the asset stood still, while null says that the two values cannot be compared. The first reading of an asset also gives null, since there is nothing before it to measure from. Two equal values give a true zero, so the test for a fallen meter has to be strictly less than. The total treats each null as nothing to add, and it is a plain double that is 0 when no pair can be measured.

I see two ways to hold the figures. Load could compute each difference once and store the number on the reading, or it could give each reading a link to its predecessor and let the properties subtract when asked. Reading and ReadingDateTime both have setters, so a stored number would go stale as soon as someone corrected a value. With the link, changing the 5 May value from 1120 to 1100 at once changes its usage from 120 to 100. I choose the link, and keep it internal because only Load should set it.

The link depends on the order, which exposes a weakness in the present sort. It compares dates only, and List.Sort promises no order for items that compare equal. Suppose 1 May shows 1000, 5 May has both 1100 and 1120 at the same time, and 8 May shows 1150. If 1100 happens to land ahead of 1120, the 8 May reading is measured from 1100 and yields 50, the 1100 yields null against 1120, and the 1120 yields 120 against 1000. The total is then 170, although the meter moved only 150.

Breaking the tie by value, higher first, settles this. A counting meter reaches 1120 after 1100, so the higher one is the later one. The usages become 30, 20 and 100, and the total is 150 whatever order the rows arrive in. This does alter the sequence that a caller may see for readings of the same moment, so it belongs in the request as a stated change. Readings with different dates keep the order they have now.

Usage per day divides the usage by the days between the two readings. For 5 May in the first example that is 120 over 4 days, or 30 a day; for 10 May it is 40 over 2 days, or 20. Two readings of the same moment have zero days between them, so the daily figure must be null there even though the usage itself is known. A date moved behind its predecessor after loading would give a negative span, and the same check covers it.

The figures have to be on the interfaces as well as the classes. The asset viewer walks the readings as IUsageReading, and the usage applet casts its list to IUsageReadingCollection, so members found only on the classes would be out of their reach without another cast. Widening an interface breaks any other class that implements it. These two are probably implemented only here, but that should be checked with a full build.

Two limits are worth knowing. The links are made in Load, so a reading created afterwards has no predecessor until the collection loads again, and a changed date does not reorder anything by itself. Also, a reading with an empty date column probably comes back with the earliest possible date, which sorts it last and makes it the predecessor of the first dated one. I leave that as it is, since I have no better place in the sequence for it.

Tests should pin the four-reading example with its nulls, its daily figures and the total of 160. A second case should load the tied 5 May readings in both row orders and expect 150 each time, with a null daily figure for the 1120. Beyond that, a lone reading should give null and a total of 0, two equal values should give 0 and not null, and a value corrected after Load should show in the usage straight away. None of the new figures goes through SetValue, so the table's columns are not touched.

@@ -3,7 +3,8 @@
  * by ReadingKey, with its date, value and inspection held as columns. The work order, service
  * request and group project links are wrapper objects that read and write the reading's own
  * columns through delegates. The collection filters rows by its Asset property, so Asset must be
- * set before Load.
+ * set before Load. Load also links each reading to the one before it; the usage between readings
+ * is worked out from those links and is never stored.
  */
 using System;
 using Welririx.Core;
@@ -27,6 +28,15 @@
     ReadingWorkOrder WorkOrder { get; }
     ReadingServiceRequest ServiceRequest { get; }
     ReadingGroupProject GroupProject { get; }
+    /// <summary>
+    /// Usage since the asset's reading before this one. Null when there is no earlier reading, or
+    /// when the meter shows less than it did then.
+    /// </summary>
+    double? UsageSincePrevious { get; }
+    /// <summary>
+    /// UsageSincePrevious per day between the two readings. Null when that is null or no time passed.
+    /// </summary>
+    double? UsagePerDay { get; }
   }
 
   /// <summary>An asset's usage readings.</summary>
@@ -34,6 +44,11 @@
   {
     /// <summary>The asset whose readings Load reads.</summary>
     int Asset { get; set; }
+    /// <summary>
+    /// The sum of the known usages between the loaded readings. Stretches in which the meter fell
+    /// are left out.
+    /// </summary>
+    double TotalUsage { get; }
   }
 
   public class UsageReading : AssetDetail, IUsageReading
@@ -52,6 +67,33 @@
 
     public double Reading { get { return Get<double>("Reading"); } set { SetValue("Reading", value); } }
     public int Inspection { get { return Get<int>("Inspection"); } set { SetValue("Inspection", value); } }
+
+    /// <summary>The asset's reading before this one, set by the collection's Load; not a column.</summary>
+    internal UsageReading PreviousReading { get; set; }
+
+    public double? UsageSincePrevious
+    {
+      get
+      {
+        // A meter only counts up, so a lower value means it was replaced or reset in between.
+        // What it showed at that moment is not recorded, which leaves the usage unknown.
+        if (PreviousReading == null || Reading < PreviousReading.Reading)
+          return null;
+        return Reading - PreviousReading.Reading;
+      }
+    }
+
+    public double? UsagePerDay
+    {
+      get
+      {
+        double? usage = UsageSincePrevious;
+        if (usage == null)
+          return null;
+        double days = (ReadingDateTime - PreviousReading.ReadingDateTime).TotalDays;
+        return days > 0 ? usage / days : null;
+      }
+    }
 
     public ReadingWorkOrder WorkOrder
     {
@@ -75,6 +117,17 @@
   {
     public int Asset { get; set; }
 
+    public double TotalUsage
+    {
+      get
+      {
+        double total = 0;
+        foreach (UsageReading reading in Items)
+          total += reading.UsageSincePrevious ?? 0;
+        return total;
+      }
+    }
+
     /// <summary>Loads the asset's readings, the latest first.</summary>
     public override Result Load()
     {
@@ -82,7 +135,15 @@
       // Only rows whose Asset column converts to the same integer as Asset are loaded.
       Result result = LoadWhere(r => Converter.CastToInt(DataStore.Get(r, "Asset")) == asset);
       // Comparing b to a sorts descending: readings dated 5 May and 1 May come out 5 May first.
-      Items.Sort((a, b) => b.ReadingDateTime.CompareTo(a.ReadingDateTime));
+      // Readings of the same moment go by value: the higher one was taken later, so it comes first.
+      Items.Sort((a, b) =>
+      {
+        int byDate = b.ReadingDateTime.CompareTo(a.ReadingDateTime);
+        return byDate != 0 ? byDate : b.Reading.CompareTo(a.Reading);
+      });
+      // With the latest first, the reading before each one is the next in the list.
+      for (int i = 0; i < Items.Count; i++)
+        Items[i].PreviousReading = i + 1 < Items.Count ? Items[i + 1] : null;
       return result;
     }
   }
